The multicast domain representative import and export code repeats itself. The rule for naming a machine in progress messages is written out twice. The localized progress calls and the "has no children" tests are spelled in full at every site. The import loop also carries the whole insert-or-update of the representative flag inline. A wording or rule change can easily miss one copy, and the flow is hard to read.

Please tidy this so each rule is stated once. Progress messages, their order, return values, the exported XML and the database statements must all stay as they are.

The work this code does is small, but the lines hide it. Three kinds of repetition run through import and export: building a localized message and handing it to the callback, testing whether an XML node has children, and choosing a readable name for a machine. On top of that, the import loop contains the database write itself, so a reader has to get through query strings to see that the loop only extracts an id and marks it.

The machine name is the copy that worries me most. The conditional that falls back from DisplayName to DeviceID appears once in the importing message and again, character for character, in the message for a machine that is not found. Both sit at the far end of a very long line. If someone decides that a blank name should also fall back, they can fix the first and miss the second, and the two messages about one machine would then disagree. I compute it once into a local, reportName, before the first message and use it in both places.

A local is enough here. I consider a helper method for the name, but both uses are in the same method and the machine object is not modified in the lines between them, so a method would only add a jump. The export message formats machine.DisplayName directly, with no fallback. It is tempting to make it follow the same rule, but that would change the text for a machine without a display name, so it keeps passing DisplayName as it does now.

For the messages I want two small private helpers rather than one. Some keys are plain texts sent straight to ReportProgress, and others are format strings with one argument. A single helper that always goes through string.Format looks neater, but a plain text that happens to contain a brace would then be parsed as a format and could throw. ReportText passes the localized text on untouched, and ReportFormatted fills in one argument. The resource keys stay as literals at the call sites, so searching for a key still leads to the place that reports it.

The child tests all have the shape of ChildNodes being null or its Count being zero, or the negation of that. XmlNode already answers the question with HasChildNodes, and XmlDocument inherits it. The null half guards against something the framework's node classes do not produce, since ChildNodes gives an empty list for a node without children. In the attributes check the separate null test on attributesNode has to stay and has to come first, because FirstChild really is null for an empty Machine element.

The lookup of the computer id has an else branch after a branch that returns. Dropping the else lets the not-found report follow on at the same level. I leave the inner try where it is. Folding its PackageNotFoundException handler into the outer catch list would remove a level of nesting, but it would also widen what is silently swallowed: the same exception raised while the object is being initialised is reported today through the general handler, and it would then vanish. That is a change in behaviour, so the nesting is worth keeping.

The insert-or-update moves into its own private method, MarkSubnetDomainRep, which takes only the computer id. The database handle is declared ahead of the loop today but assigned again for every id found, so nothing is carried from one pass to the next and the declaration can move in with the code that uses it. The handle is still obtained once per matched machine, the select still comes first, and the insert and update statements keep their exact text and parameters. I do not fetch the handle once for the whole loop, because that would alter when it is acquired, and in particular would acquire it even if no machine matches.

Take a machine with DeviceID "D1" and an empty DisplayName that the system does not know. Under the present lines the importing message is formatted with "D1", the lookup returns false, the not-found message is formatted with "D1", and the result is -1. Under the new lines reportName is "D1", both messages receive it in the same order, and the result is again -1. With DisplayName "Lab" both versions use "Lab" twice.

For the flag, suppose the id resolves to 7. If the select gives no row, both versions insert 7 with SubnetDomainRep 1; if it gives a row, both run the update for 7. An id of -1 never reaches the write in either version, because the comparison with -1 stays in the loop. For the export result, a root with no Machine children gives a Count of 0 and so false today, and HasChildNodes is false for it as well; with one child both are true.

One difference is theoretical. The general handler reports e.ToString(), which includes the stack, so an exception thrown inside a reporting helper would show one extra frame. No message text of our own changes, and I see no reason for anyone to depend on the frames.

Nothing changes for callers. The public and protected signatures stay, and the new methods are private. The existing tests export a single machine, expect true, and then feed the resulting document back to XmlToMDRMachines and expect true again; both calls compile and behave as before. They pass a callback that probably discards everything, so they say little about the messages.

A useful addition would be a recording callback. It should pin the two messages for an unknown machine with an empty display name, the single message for a Machine element whose Attributes element is empty, and the false results for an empty document, a wrong root and a root without machines. Importing the same known machine twice would cover both the insert and the update path, though that needs a database holding that computer.

@@ -60,7 +60,7 @@
 		/// </summary>
 		protected static XmlNode BuildMDRMachineNode(string connectionString, XmlDocument document, MDRMachine machine, IPorterProcessCallback callback)
 		{
-			callback.ReportProgress(string.Format(ImportExport.L10n.GetString("ImportExport.ExportingMDRMachine"),machine.DisplayName));
+			ReportFormatted(callback, "ImportExport.ExportingMDRMachine", machine.DisplayName);
 			XmlNode envelopeNode = document.CreateElement(MDRSchemaNames.MachineEnvelope);
 			XmlNode attributesNode = document.CreateElement(MDRSchemaNames.MachineAttributes);
 			XmlPorterHelper.FillXmlNode(document,ref attributesNode,machine,machine.GetType(),MDRAttributes);
@@ -79,9 +79,9 @@
 			try
 			{
 				XmlNode attributesNode = child.FirstChild;
-				if (attributesNode == null || attributesNode.ChildNodes == null || attributesNode.ChildNodes.Count == 0 || MDRSchemaNames.MachineAttributes != attributesNode.Name)
-				{
-					callback.ReportProgress(ImportExport.L10n.GetString("ImportExport.MDRMachine.NoAttributesNode"));
+				if (attributesNode == null || !attributesNode.HasChildNodes || MDRSchemaNames.MachineAttributes != attributesNode.Name)
+				{
+					ReportText(callback, "ImportExport.MDRMachine.NoAttributesNode");
 					return -1;
 				}
 
@@ -92,8 +92,9 @@
 				}
 
 				// Falls back to DeviceID when DisplayName is null or empty, so the progress
-				// message still identifies the machine.
-				callback.ReportProgress(string.Format(ImportExport.L10n.GetString("ImportExport.ImportingMDRMachine"), machine.DisplayName == null || machine.DisplayName.Length == 0 ? machine.DeviceID : machine.DisplayName));
+				// messages below still identify the machine.
+				string reportName = machine.DisplayName == null || machine.DisplayName.Length == 0 ? machine.DeviceID : machine.DisplayName;
+				ReportFormatted(callback, "ImportExport.ImportingMDRMachine", reportName);
 
 				// If the MDR is already in the system, just return its id.
 				try 
@@ -106,12 +107,8 @@
 					{
 						return machineId;
 					}
-					else
-					{
-						callback.ReportProgress(string.Format(ImportExport.L10n.GetString("ImportExport.MDRMachine.MachineNotFound"),machine.DisplayName == null || machine.DisplayName.Length == 0 ? machine.DeviceID : machine.DisplayName));
-					}
-
-
+
+					ReportFormatted(callback, "ImportExport.MDRMachine.MachineNotFound", reportName);
 				}
 				catch (PackageNotFoundException)
 				{
@@ -119,7 +116,7 @@
 			}
 			catch (Exception e)
 			{
-				callback.ReportProgress(string.Format(ImportExport.L10n.GetString("ImportExport.Package.ExceptionOccured"),e.ToString()));
+				ReportFormatted(callback, "ImportExport.Package.ExceptionOccured", e.ToString());
 			}
 
 			return -1;
@@ -143,14 +140,14 @@
 
 			// True only when at least one Machine element was added. An empty input array yields
 			// false, while exported still holds an empty root.
-			return (root.ChildNodes != null && root.ChildNodes.Count != 0);
+			return root.HasChildNodes;
 		}
 
 		public static bool XmlToMDRMachines(string connectionString, XmlDocument document, IPorterProcessCallback callback)
 		{
-			if (document.ChildNodes == null || document.ChildNodes.Count == 0)
-			{
-				callback.ReportProgress(ImportExport.L10n.GetString("ImportExport.MDRMachine.EmptyXmlDocument"));
+			if (!document.HasChildNodes)
+			{
+				ReportText(callback, "ImportExport.MDRMachine.EmptyXmlDocument");
 				return false;
 			}
 
@@ -162,17 +159,15 @@
 
 			if (MDRSchemaNames.Root != root.Name)
 			{
-				callback.ReportProgress(ImportExport.L10n.GetString("ImportExport.MDRMachine.IncorrectXmlRoot"));
+				ReportText(callback, "ImportExport.MDRMachine.IncorrectXmlRoot");
 				return false;
 			}
 
-			if (root.ChildNodes == null || root.ChildNodes.Count == 0)
-			{
-				callback.ReportProgress(ImportExport.L10n.GetString("ImportExport.MDRMachine.NoMachines"));
+			if (!root.HasChildNodes)
+			{
+				ReportText(callback, "ImportExport.MDRMachine.NoMachines");
 				return false;
 			}
-
-			CyviViaDatabase db;
 
 			// Machines are handled independently: one that fails extraction is skipped and the
 			// loop goes on. The method still returns true even if no machine matched.
@@ -181,18 +176,42 @@
 				int computerId = ExtractMDRMachine(connectionString,node,callback);
 				if (computerId > -1)
 				{
-					db = CyviViaDatabase.Get();
-					// Upsert on the cyvivia row for this computer: insert with SubnetDomainRep 1
-					// when no row exists, otherwise update the flag in place.
-					DataRow CyviviaRow = db.ExecuteRowP("select * from cyvivia where Computer_Idn = ?", new object[] {computerId});
-					if (CyviviaRow == null) 
-						db.ExecuteInsertP("CyviVia", new string[] {"Computer_Idn", "SubnetDomainRep"}, new object[] {computerId, 1});
-					else
-						db.ExecuteNonQueryP("update Cyvivia set SubnetDomainRep = 1 where Computer_Idn = ?", new object[] {computerId});
+					MarkSubnetDomainRep(computerId);
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Sets SubnetDomainRep to 1 for one computer. A row is inserted when the computer has
+		/// none, otherwise the flag is updated in place.
+		/// </summary>
+		private static void MarkSubnetDomainRep(int computerId)
+		{
+			CyviViaDatabase db = CyviViaDatabase.Get();
+			DataRow CyviviaRow = db.ExecuteRowP("select * from cyvivia where Computer_Idn = ?", new object[] {computerId});
+			if (CyviviaRow == null) 
+				db.ExecuteInsertP("CyviVia", new string[] {"Computer_Idn", "SubnetDomainRep"}, new object[] {computerId, 1});
+			else
+				db.ExecuteNonQueryP("update Cyvivia set SubnetDomainRep = 1 where Computer_Idn = ?", new object[] {computerId});
+		}
+
+		/// <summary>
+		/// Reports the localized text stored under key. The text is passed on as it stands and is
+		/// not treated as a format string.
+		/// </summary>
+		private static void ReportText(IPorterProcessCallback callback, string key)
+		{
+			callback.ReportProgress(ImportExport.L10n.GetString(key));
+		}
+
+		/// <summary>
+		/// Reports the localized format string stored under key, filled in with argument.
+		/// </summary>
+		private static void ReportFormatted(IPorterProcessCallback callback, string key, string argument)
+		{
+			callback.ReportProgress(string.Format(ImportExport.L10n.GetString(key), argument));
 		}
 
 		public static bool ImportMDRMachines(string connectionString, string path, IPorterProcessCallback callback)
